When a connection string for this provider spells its keys with different capitals, for example "Server" or "User Id", the connection panel does not recognise them. Their values stay out of the form fields and land among the leftover attributes, so the user sees an empty server box for a string that names a server, and filling it in risks two competing values. The panel should recognise its own keys in any letter case. Unknown attributes must keep their spelling. If keys differ only in case, the lower-case one still fills the field, otherwise the first does, and the rest stay among the leftovers.

The need comes from the way Parse sorts incoming pairs. It switches directly on pair.Key, and the case labels are the lower-case constants in Settings, so a C# string switch accepts only the exact spelling. The comment above it says as much: "Server" or "User Id" is not recognised and goes to rest. Connection strings are often written by hand or copied from elsewhere with capitals, so this is an ordinary input and not a malformed one.

Take an input of Server=db1 and timeout=30. Under the present lines neither key matches a label, both pairs go to the default branch, and rest becomes "Server=db1;timeout=30" while nothing is stored under CustomId.ServerHost. With the new lines "Server" resolves to Settings.Server, db1 is stored under CustomId.ServerHost, and rest is just "timeout=30". An input that already says server=db1 resolves to the same label as before and gives the same result.

The consequence goes beyond an empty box. Settings describes its keys as the ones BuildConnectionString writes, so a rebuilt string probably carries a lower-case server pair of its own as well as the leftover "Server" pair from rest. Which of the two the database provider would honour is not something I want a user to depend on. The provider key has the same problem: the Provider case deliberately drops the pair, but "Provider" with a capital slips past it into the leftovers.

The shortest approach would be to lower-case pair.Key inside the switch. That breaks on an input the present code handles: a dictionary with an ordinary comparer can hold both "server" and "Server", both would reach the same case, and the second values.Add would throw on a duplicate key. Replacing Add with an indexer would avoid the exception but silently lose one of the values. So I want exactly one input key to stand for each setting, and every other spelling to fall through to the default branch as it does now.

For choosing that one key, the exact lower-case spelling has to win, because that is what fills the field today. With Server=db2 followed by server=db1, the field gets db1 and rest gets "Server=db2" both before and after. When no exact spelling exists, as with Server=a and SERVER=b, the first in enumeration order fills the field and "SERVER=b" stays in rest; today both stay there. LINQ's OrderByDescending is a stable sort, so putting the exact match first keeps the input order among the others.

I avoid asking the dictionary whether it contains the lower-case key. If the dictionary has a case-insensitive comparer, ContainsKey("server") answers yes for a stored "Server", and the code would then wait for an exact key that never comes up. Comparing the enumerated key strings works with either comparer. The comparison is OrdinalIgnoreCase, so the result does not depend on the server's culture, which matters for keys containing the letter i. StringComparison lives in System, so that import is needed.

The list of known keys belongs in Settings, beside the constants, so that the lookup and the labels draw on the same names. The default branch keeps adding the original pair, which means an unknown attribute such as "TimeOut" retains its capitals. I am not adding alternative names such as abbreviations: whether the provider accepts those would have to be checked, while differing case is already clearly the same key. The dialog creates this panel with a parameterless constructor, and neither that nor the signature of Parse changes. The comments on exact matching become false and need rewording.

A test should pin down capitalised spellings of every setting, including that "Provider" no longer appears in rest. It should also cover the two mixed-case pairs above in both orders, an unknown attribute with capitals, and a dictionary built with a case-insensitive comparer. One visible effect is worth knowing: a string opened with "Server" and saved again probably comes back with the lower-case key, since those are the spellings the builder uses.

@@ -1,5 +1,6 @@
 namespace QuaveRen.Server.Management.Controls.Connection
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -99,10 +100,10 @@
 
             foreach (var pair in dictionary)
             {
-                // Keys are compared exactly and case-sensitively with Settings, so "Server" or
-                // "User Id" is not recognised and goes to rest. The input keys are unique, so each
-                // case fires at most once and Add never meets a duplicate.
-                switch (pair.Key)
+                // Keys are matched with Settings in any letter case, so "Server" or "User Id" is
+                // recognised too. Only one input key resolves to each setting, so each case fires
+                // at most once and Add never meets a duplicate.
+                switch (ResolveSettingKey(pair.Key, dictionary))
                 {
                     case Settings.Server:
                         values.Add(CustomId.ServerHost, pair.Value);
@@ -124,6 +125,7 @@
                     case Settings.Provider:
                         break;
                     default:
+                        // The original pair is kept, so rest preserves the spelling of its keys.
                         other.Add(pair);
                         break;
                 }
@@ -133,6 +135,33 @@
             // "server:db1;port:6597" and rest "timeout=30", each in the input's enumeration order.
             parsedValues = values.Select(x => new[] { x.Key, x.Value }.JoinEscaped(':')).JoinEscaped(';');
             rest = other.Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
+        }
+
+        /// <summary>
+        /// Returns the Settings key which the passed input key stands for, whatever its letter
+        /// case, or the passed key itself when it stands for none.
+        /// </summary>
+        private static string ResolveSettingKey(string key, IDictionary<string, string> dictionary)
+        {
+            var setting = Settings.All.FirstOrDefault(x => IsSameKey(x, key));
+            if (setting == null)
+            {
+                return key;
+            }
+
+            // Several input keys can differ only in case. The exact spelling wins, then the first
+            // one in the input; the others are returned unchanged, so Parse leaves them in rest.
+            var winner = dictionary.Keys
+                .Where(x => IsSameKey(x, setting))
+                .OrderByDescending(x => x == setting)
+                .First();
+
+            return key == winner ? setting : key;
+        }
+
+        private static bool IsSameKey(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private string BuildConnectionString(string server, string port, string user, string pwd, string database, string rest)
@@ -262,11 +291,16 @@
         }
 
         /// <summary>
-        /// Lower-case connection string keys, written by BuildConnectionString and matched exactly
-        /// by Parse.
+        /// Lower-case connection string keys, written by BuildConnectionString and matched in any
+        /// letter case by Parse.
         /// </summary>
         private static class Settings
         {
+            /// <summary>
+            /// Every key below; a key missing here is recognised by Parse only in its exact spelling.
+            /// </summary>
+            public static readonly string[] All = { Provider, Server, Port, Database, UserId, Password };
+
             public const string Provider = "provider";
 
             public const string Server = "server";
